The report test against the database draws its number at random and takes for granted that no earlier run used it. The rows it writes are not cleared away, so sooner or later a number comes up twice and the test fails, or counts somebody else's rows, with nothing wrong in the reports. The class also changes the data direction and the selected branch, which are shared by the whole process, and leaves them changed for whatever runs next. Results should depend only on the reports: every run needs a number not used before, and both settings must be back as they were after each test.

The database test hangs everything on one number. It becomes the contractor id through `int.Parse(u)`, the article prefix `"R" + u`, the route symbol `"T" + u` and the route name. The comment above it says that this keeps the run's rows apart from other runs' rows. That is the promise the test rests on, and the line below it does not keep it.

The number comes from `new Random().Next(100000, 200000)`, which gives one of 100000 values and asks nobody whether the value has been used. The test writes to a real database, and I see nothing in these lines that takes the rows out again. Every run that gets as far as saving its route therefore occupies one more value for good, and the chance of hitting an occupied one grows with each run.

Take a database that already holds route `T123456` and a run that draws 123456. Under the present lines the articles are written first under `R123456`, on top of what the earlier run left there. Then `ZapiszTrasa` is called with a symbol that exists. Either it answers false and `Assert.True` fails, or it saves a second row and `Single` throws because the symbol is repeated. Both look like a fault in the route code, and the real cause is only the draw.

With the new lines the same database gives a different course. The symbols of the saved routes are read first, `T123456` is among them, and 123456 drops out of the candidates before anything is drawn. The draw then picks from the other 99999 numbers, so the articles, the route and the contractor id all start from a value no saved route carries.

I use the route dictionary as the register of used numbers because the test already reads it through `ZwrocSlownikTras` and already compares its `symbol` column with `"T" + u`. That means I need no new query and no assumption about the column beyond the one made today. Asking the articles or the users would need calls whose results I would have to guess at.

A register is only good if a number enters it early. At present the route is saved after the articles, so a run that breaks while saving articles leaves rows under a number the routes know nothing of. I therefore move the route to the front, ahead of every other write. Its arguments need only `u`, so nothing it depends on is lost by the move, and the lookup of `tr_id` can stay where it is, with its comment adjusted to say the route is already there.

I considered drawing again in a loop until a free number turns up. It works while the range is mostly empty, but it slows down as the range fills and never ends once it is full. Building the list of free numbers and drawing one index from it needs a single draw in every case, and 100000 short strings are cheap next to the database work. Widening the range or using a GUID would only make collisions rarer, and the value has to stay a number, since it doubles as the contractor id and as the suffix of symbols whose permitted length I do not know.

When every number is taken, `WolnyNumer` throws an `InvalidOperationException` that says so. Indexing an empty list would fail as well, but with an index error that tells the reader nothing about test data needing a clean-up. Symbols of another shape, such as a plain `123456` or `R123456`, do not block anything, because the comparison is with the full route symbol.

Two gaps remain and I accept them. Two runs started at the same moment against one database can read the same list and draw the same number, and only a lock in the database would rule that out. Also, rows from an old run that broke before saving its route stay unknown to the register. Both cases are far narrower than today's, and saving the route first stops the second kind from arising any more.

The second half of the problem is static state. The constructor sets `CLOgolne.KierunekDane` to SQL, and the database test sets `CLOgolne.AktualnieWybranaFilia` to 7 just before creating the WZ. Neither is ever put back. A test that runs afterwards in the same process and relies on the default branch would work on branch 7, and whether it does so depends on the order of execution.

I remember both values at the start of the constructor and restore them in `Dispose`, which xUnit calls after every test whether it passed or failed. A `try`/`finally` around the one branch assignment would cover the branch but not the direction, which is changed in the constructor. The branch also stays set until the end of the test, as it does now, because some later report may well read it; I would not narrow that without checking.

The saved values sit in an `Action` built in the constructor. That keeps the reading and the restoring side by side, and it avoids two more fields whose types would have to match the declarations of the static members. One thing still has to be checked outside this class: a test elsewhere that quietly relies on the direction being left at SQL would now have to set it for itself. Probably the other classes do that in their own constructors.

The draw is worth pinning down without the database, which is why `WolnyNumer` takes the symbols and the `Random` as arguments. If every symbol but one is taken, the answer must be that one. I check it for 100000, for 123456 and for 199999, so both ends of the range are covered. The present call excludes its upper bound of 200000, and `Enumerable.Range(100000, 100000)` likewise ends at 199999, so the set of possible numbers stays the same. Further cases cover symbols of another shape and a range with nothing left.

For the settings, a test puts the direction at `WebSerwis` and the branch at 3, creates an instance of the class inside a `using`, and changes the branch to 7 there. Inside, the direction must be SQL; afterwards it must be `WebSerwis` again and the branch 3. Under the present behaviour the last two values would be SQL and 7. The test disturbs nobody else, since its own instance restores what was there before it began.

@@ -1,10 +1,12 @@
 /*
  * Runs the report gateway ZWRaport against the database and then against a recorded SOAP exchange.
- * The constructor prepares the mappings and switches the data direction to SQL before each test.
- * The first test writes its own articles, route, delivery, user and sales documents under one
- * random number and reads them back through several reports. The network tests run inside
- * PetlaSoap, which replies with a fixed body and keeps the outgoing action and body for
- * assertions. The last test calls the AutoMapper enum converters directly.
+ * The constructor prepares the mappings and switches the data direction to SQL before each test;
+ * Dispose puts the direction and the selected branch back after it.
+ * The first test writes its own route, articles, delivery, user and sales documents under one
+ * random number that no saved route carries yet, and reads them back through several reports.
+ * The choice of that number has tests of its own, which need no database rows. The network tests
+ * run inside PetlaSoap, which replies with a fixed body and keeps the outgoing action and body
+ * for assertions. The last test calls the AutoMapper enum converters directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,50 @@
 
 namespace SelroTro.Zwrotnica.Tests
 {
-    public class ZWRaportTests
+    public class ZWRaportTests : IDisposable
     {
+        // The numbers under which the first test may save its rows: 100000 to 199999.
+        private const int PierwszyNumer = 100000, LiczbaNumerow = 100000;
+
+        // Puts back the data direction and the branch found before the test. Both are static, so
+        // otherwise they would pass on to whatever test runs next.
+        private readonly Action przywrocUstawienia;
+
         public ZWRaportTests()
         {
-            // Mappings are set up first because the converter test calls Mapper.Map with no setup
+            // The settings are read before anything below changes them.
+            var kierunek = CLOgolne.KierunekDane;
+            var wybranaFilia = CLOgolne.AktualnieWybranaFilia;
+            przywrocUstawienia = () =>
+            {
+                CLOgolne.KierunekDane = kierunek;
+                CLOgolne.AktualnieWybranaFilia = wybranaFilia;
+            };
+
+            // Mappings are set up here because the converter test calls Mapper.Map with no setup
             // of its own.
             MapowanieKonfiguracja.Inicjalizuj();
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
         }
 
+        public void Dispose()
+        {
+            przywrocUstawienia();
+        }
+
         [Fact]
         public void Raporty_CzytajaZapisaneDokumentyArtykulyITrasyWTrybieSQL()
         {
             var raport = new ZWRaport();
+            var trasy = new ZWTrasyDostawy();
             // One number from 100000 to 199999 serves as the contractor id and as the suffix of
-            // every symbol, so this run's rows stay apart from other runs'; 123456 gives prefix
-            // "R123456" and route "T123456".
-            string u = new Random().Next(100000, 200000).ToString(), prefiks = "R" + u;
+            // every symbol; 123456 gives prefix "R123456" and route "T123456". Rows of earlier
+            // runs stay in the database, so numbers of saved routes are left out of the draw.
+            string u = WolnyNumer(trasy.ZwrocSlownikTras().Rows.Cast<DataRow>().Select(t => (string)t["symbol"]), new Random()).ToString(),
+                prefiks = "R" + u;
+            // The route is saved before anything else: from here on the number counts as used,
+            // even if this run breaks off later.
+            Assert.True(trasy.ZapiszTrasa("T" + u, "Trasa " + u, "", "1", "Kurier"));
             int kontr_id = int.Parse(u), filia = 7;
             var dzis = DateTime.Today;
 
@@ -50,10 +78,8 @@
             for (int i = 0; i < 2; i++)
                 artykuly.ZapiszArtykul(new List<string> { "Klocek " + i }, prefiks + " " + i, 0m, dzis, dzis, 0, 1, ref art[i]);
 
-            var trasy = new ZWTrasyDostawy();
-            Assert.True(trasy.ZapiszTrasa("T" + u, "Trasa " + u, "", "1", "Kurier"));
-            // ZapiszTrasa answers only true or false, so the new route's id is found by its
-            // symbol; Single fails the test if that symbol is missing or repeated.
+            // The route is already saved. ZapiszTrasa answers only true or false, so its id is
+            // found by its symbol; Single fails the test if that symbol is missing or repeated.
             int tr_id = (int)trasy.ZwrocSlownikTras().Rows.Cast<DataRow>().Single(t => (string)t["symbol"] == "T" + u)["tr_id"];
             // The delivery id returned by ZapiszDostawa goes straight into tying the contractor to
             // the new route, and the WZ query below asks for documents on that route.
@@ -77,6 +103,8 @@
             // rows read below.
             Assert.Equal(faktura, sprzedaz.WystawDokumentSp(faktura, 1m, 0, 0, uzyt_id, "", "", "", dzis, kontr_id));
             Assert.Equal(paragon, sprzedaz.WystawDokumentSp(paragon, 1m, 0, 0, uzyt_id, "", "", "", dzis, kontr_id));
+            // The WZ call below takes no branch, so the branch is selected through the static
+            // setting. It stays selected to the end of the test and Dispose puts it back.
             CLOgolne.AktualnieWybranaFilia = filia;
             string wz = new ZWDokument().UtworzNowaWZPrzeniesienie(kontr_id, uzyt_id, 1m, 1, 1);
 
@@ -116,6 +144,45 @@
             // correction of the whole invoice brings it to 0, so the joined result is "2|0".
             Assert.Equal("2|0", string.Join("|", new[] { false, true }.Select(k => raport.RaportObrotyPracownikowIndeksy(dzis, dzis, 0, false, false, k,
                 prefiks, uzyt_id, filia).First().Quantity.ToString("0"))));
+        }
+
+        // Draws a number whose route symbol is not among the given ones. The draw is made from the
+        // free numbers only, so one draw is enough however full the range is.
+        private static int WolnyNumer(IEnumerable<string> symboleTras, Random los)
+        {
+            var zajete = new HashSet<string>(symboleTras);
+            var wolne = Enumerable.Range(PierwszyNumer, LiczbaNumerow).Where(n => !zajete.Contains("T" + n)).ToList();
+            if (wolne.Count == 0)
+                throw new InvalidOperationException("Every test number is used by a saved route; clear the test routes from the database.");
+            return wolne[los.Next(wolne.Count)];
+        }
+
+        [Theory]
+        [InlineData(100000)]
+        [InlineData(123456)]
+        [InlineData(199999)]
+        public void WolnyNumer_ZwracaJedynyNumerBezZapisanejTrasy(int wolny)
+        {
+            // All symbols of the range but one are taken, so only that one can be drawn; the first
+            // and the last number of the range are covered too.
+            var symbole = Enumerable.Range(PierwszyNumer, LiczbaNumerow).Where(n => n != wolny).Select(n => "T" + n);
+            Assert.Equal(wolny, WolnyNumer(symbole, new Random()));
+        }
+
+        [Fact]
+        public void WolnyNumer_NieLiczySymboliInnejPostaci()
+        {
+            // Only "T123456" would take the number; the bare number and the article prefix do not.
+            var symbole = Enumerable.Range(PierwszyNumer, LiczbaNumerow).Where(n => n != 123456).Select(n => "T" + n)
+                .Concat(new[] { "123456", "R123456" });
+            Assert.Equal(123456, WolnyNumer(symbole, new Random()));
+        }
+
+        [Fact]
+        public void WolnyNumer_OdmawiaGdyWszystkieNumerySaZajete()
+        {
+            var symbole = Enumerable.Range(PierwszyNumer, LiczbaNumerow).Select(n => "T" + n);
+            Assert.Throws<InvalidOperationException>(() => WolnyNumer(symbole, new Random()));
         }
 
         [Fact]
@@ -168,6 +235,22 @@
         }
 
         [Fact]
+        public void Dispose_PrzywracaKierunekDanychIFilieSprzedTestu()
+        {
+            // These values stand for what an earlier test left; this test's own instance puts back
+            // the real ones afterwards.
+            CLOgolne.KierunekDane = ZwrotnicaRodzaj.WebSerwis;
+            CLOgolne.AktualnieWybranaFilia = 3;
+            using (new ZWRaportTests())
+            {
+                Assert.Equal(ZwrotnicaRodzaj.SQL, CLOgolne.KierunekDane);
+                CLOgolne.AktualnieWybranaFilia = 7;
+            }
+            Assert.Equal(ZwrotnicaRodzaj.WebSerwis, CLOgolne.KierunekDane);
+            Assert.Equal(3, CLOgolne.AktualnieWybranaFilia);
+        }
+
+        [Fact]
         public void Konwertery_MapujaKazdyRodzajIPochodzenieAInneOdrzucaja()
         {
             // Default maps to Unknown while the other kinds keep their names.
